When the open-file dialog test cannot find the dialog's file name box or Open button, or closing writes no settings file, the tests fail with messages that do not say why. Failures should say what was found, so runs on other platforms can be diagnosed.

FirmwareFile_OpenedShowsSizeCrcAndVersion drives Mono's file dialog blind. It walks every control under the dialog, types the path into any ComboBox whose DropDownStyle is DropDown, and clicks any Button whose text without "&" is "Open". If neither matches, because the dialog is laid out differently or the button is labelled otherwise, nothing happens inside the callback. The first sign of trouble is the later check that txtFileName equals the path, which reports only that it got an empty string. That points at the form, not at the dialog search that actually missed.

I want the test to record whether it found the name box and the Open button, plus a short list of each control's type and text. After WithModal returns, it should assert on each flag with that list in the message. I assert after the modal returns rather than inside the callback, because throwing from inside the callback could probably leave the dialog open and hide the real message. The existing checks on txtFileName, size, version and CRC stay as they are. The new asserts only make a miss fail earlier and with a clearer reason. For example, if the button reads "OK", the current failure says it expected the path but was "". With the change, it says no Open button was found and lists the dialog's controls, including the button with text "OK".

SettingsKept_ClosingWritesTheFileAndTheNextStartRestoresIt reads UartIAPTool.conf right after Close. If the file was never written, File.ReadAllLines throws FileNotFoundException, which names the path but not what the folder holds. If the file exists but differs, NUnit reports only the first index that differs. I check first that the file exists, with the folder's files in the message. The array comparison then carries the whole file text, so a shifted or missing line is visible at once.

No checks are dropped or loosened. The expected lines and their order stay the same, and the flags become true only for the exact conditions the test already used.

@@ -50,24 +50,32 @@
             // folder and, where that is missing too, shows a message box over itself; point
             // Desktop at the test's folder.
             Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", dir);
+            string seen = "";
+            bool named = false, opened = false;
             Ui.WithModal(() => Ui.Click(form, "btnOpenFile_Click"), dialog =>
             {
                 foreach (Control c in All(dialog))
                 {
+                    seen += c.GetType().Name + " \"" + c.Text + "\"; ";
                     ComboBox name = c as ComboBox;
                     if (name != null && name.DropDownStyle == ComboBoxStyle.DropDown)
                     {
                         name.Text = bin;
+                        named = true;
                     }
                 }
                 foreach (Control c in All(dialog))
                 {
                     if (c is Button && c.Text.Replace("&", "") == "Open")
                     {
+                        opened = true;
                         ((Button)c).PerformClick();
                     }
                 }
             });
+
+            Assert.IsTrue(named, "No file name box in the open dialog; controls: " + seen);
+            Assert.IsTrue(opened, "No Open button in the open dialog; controls: " + seen);
 
             Assert.AreEqual(bin, Ui.Text(form, "txtFileName"));
             Assert.AreEqual("2304 Bytes", Ui.Text(form, "txtFileSize"));
@@ -136,10 +144,14 @@
             form.Close();
             Ui.Pump(50);
 
-            string[] conf = File.ReadAllLines(Path.Combine(dir, "UartIAPTool.conf"));
+            string confPath = Path.Combine(dir, "UartIAPTool.conf");
+            Assert.IsTrue(File.Exists(confPath),
+                "Closing wrote no settings file; folder holds: " + string.Join(", ", Directory.GetFiles(dir)));
+            string[] conf = File.ReadAllLines(confPath);
             Assert.AreEqual(new string[] {
                 "[Tool Setting]", "COMName:" + port, "Baudrate:57600", "loadFileName:" + bin,
-                "IAPBaudrate:115200", "APBaudrate:9600", "VersionOffset:100" }, conf);
+                "IAPBaudrate:115200", "APBaudrate:9600", "VersionOffset:100" }, conf,
+                "Settings file reads:" + Environment.NewLine + string.Join(Environment.NewLine, conf));
 
             form = Ui.Start();
             Assert.AreEqual("57600", Ui.Text(form, "cmbBaudrate"));
